The free-text control always writes the number of characters typed behind its title. On a form with a tight limit, users have to subtract to learn how much room is left, and on a form where length hardly matters the number is just noise.

Let each page choose whether the title shows the characters typed, the characters still available, or only the label. The two new choices must be correct for an empty editor and when the label, limit or choice changes. Without a real limit, show the typed count. Pages that choose nothing must look exactly as they do today.

The title is composed in one spot, SetFreeTextLabel, which always writes the label followed by the length of FreeText in parentheses. Nothing on the control lets a page ask for anything else. A form with a limit of 15 therefore shows "Notes (10)" and leaves the user to work out that five characters remain, while a form that has no interest in length still gets the number.

What I want is a choice with three values: the typed count, the remaining count, and no count. An enum fits this better than two booleans, because a pair such as "show remaining" and "hide counter" allows a combination with no clear meaning. I expose it as a bindable property, CounterDisplay, since that is how this control already takes its settings, and a page can then set it in markup or bind it.

The default has to be the typed count, named Used. Any page that never mentions the new property then goes through the same outcomes as now. For label "Notes" and the ten characters "Hello worl", the present line yields "Notes (10)", and the new code under Used yields the same text, only assembled from the label and a suffix.

With the same label and text and a MaxLength of 15, Remaining yields "Notes (5 left)" and Hidden yields "Notes". I put the word "left" in the text because a bare "(5)" would look just like the typed count. The word is fixed English inside the control; a configurable format would be a larger feature than this need calls for.

The empty editor is where the new displays need more than a different string. Today SetCounter returns as soon as FreeText is null or empty, before it reaches the title. If the user types one character and deletes it, the title still says "Notes (1)". For a remaining count that would be plainly wrong: with a limit of 15 the title would stay at "Notes (14 left)" while all 15 are free.

So the early exit has to refresh the title for the displays that are not Used. With an empty text and a limit of 15, Remaining then gives "Notes (15 left)". FreeText can be null at that moment, and the present title code reads its Length directly, so the new suffix code counts null as zero characters instead of relying on the earlier return for protection.

I considered letting Used refresh on empty text as well, which would clear the stale "Notes (1)". That changes what every existing page shows, including the title an empty form starts with, and the request is explicit that pages without a choice look the same. I keep that behaviour and say so in the comment beside the branch, so that it reads as deliberate and can be revisited on its own.

A MaxLength of zero is the other early exit, and today it skips trimming and the title alike. If a page lowers the limit to zero while Remaining is active, the title would keep a remaining figure from the old limit. Both exits share the same answer, so I merge them into one condition: no trimming, and a refresh only when the display is not Used.

Remaining also needs a sensible answer when there is no limit to subtract from. I treat zero and Int32.MaxValue as no real limit, because a title announcing more than two billion characters left helps nobody. In those cases Remaining falls back to the typed count, so ten characters give "Notes (10)" again. Switching the fallback to the bare label was an option, but a page that asks for a counter probably prefers some number to none.

The label handler matters as well. It writes the bare label and leaves the count to the next SetCounter run. When a page sets the limit first and the label last, Remaining would open as plain "Notes" and hide the allowance until the first edit. For displays other than Used I therefore build the full title right there. Used keeps writing the bare label, as it does now.

Changing the choice itself must take effect at once, because a bound value can change while the form is open. Its handler calls SetFreeTextLabel directly and not SetCounter, since SetCounter deliberately leaves the title alone for Used with an empty text. Going from Remaining back to Used on an empty editor would otherwise leave "Notes (15 left)" standing; with the direct call it becomes "Notes (0)".

The remaining figure should not go negative in normal use. In SetCounter the trim to MaxLength comes before the title is written, so a text of 12 characters under a limit of 10 is first cut to 10 and then reported as "Notes (0 left)". The header comment says SetCounter runs after each editor change and after MaxLength changes, which covers the ways the two values can drift apart. I add no clamp for a state the trim already prevents.

Two comments would become false if I left them: the summary on FreeTextLabel, which promises a bare label until the next count, and the header's description of the title as always carrying the current count. Both get the new condition. The enum members carry short summaries too, because page authors will pick from them and the fallback of Remaining is not obvious from its name.

Tests should pin the title text for each display with label "Notes", limit 15 and ten characters, then again after the text is emptied. They should also cover Remaining with a limit of zero and with Int32.MaxValue, the label set after the limit, and a switch of display on an empty editor. The most important case is the default: the title must still keep its last count when the text is cleared, so that existing pages are shown to be untouched.

@@ -2,8 +2,9 @@
  * A reusable labelled free-text editor whose bindable properties push their values onto child
  * views defined in XAML: the title label, the required marker, the editor and the max-length
  * label. SetCounter runs after every editor text change and after MaxLength changes. It trims
- * FreeText to MaxLength and rewrites the title so the current character count follows the label
- * text.
+ * FreeText to MaxLength and rewrites the title. CounterDisplay decides what follows the label text
+ * there: the current character count (the default), the number of characters still available, or
+ * nothing.
  */
 using iTimeKeep.Client;
 using System;
@@ -12,13 +13,36 @@
 
 namespace iTimeKeep
 {
+    /// <summary>
+    /// What a FreeTextControl shows behind the label in its title.
+    /// </summary>
+    public enum FreeTextCounterDisplay
+    {
+        /// <summary>
+        /// The number of characters typed so far.
+        /// </summary>
+        Used,
+
+        /// <summary>
+        /// The number of characters that still fit. Without a real limit this falls back to the
+        /// number of characters typed.
+        /// </summary>
+        Remaining,
+
+        /// <summary>
+        /// Only the label, without any number.
+        /// </summary>
+        Hidden
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FreeTextControl : ContentView
     {
         #region Bindable properties
         /// <summary>
-        /// Setting this shows the bare label in the title; the next SetCounter run overwrites it
-        /// with the label plus the count.
+        /// With the Used display, setting this shows the bare label in the title; the next
+        /// SetCounter run overwrites it with the label plus the count. The other displays show
+        /// their complete title at once.
         /// </summary>
         public static readonly BindableProperty FreeTextLabelProperty = BindableProperty.Create(nameof(FreeTextLabel), typeof(string), typeof(FreeTextControl), default(string), propertyChanged: FreeTextLabelChangedDelegate);
 
@@ -33,7 +57,14 @@
             if (newValue == null) { return; }
             var control = (FreeTextControl)bindable;
 
-            control.LabelFreeTextTitle.Text = newValue.ToString();
+            if (control.CounterDisplay == FreeTextCounterDisplay.Used)
+            {
+                control.LabelFreeTextTitle.Text = newValue.ToString();
+                return;
+            }
+            // The allowance has to be visible before the first edit, even when the label is set
+            // after MaxLength.
+            SetFreeTextLabel(control);
         }
 
         public static readonly BindableProperty RequiredProperty = BindableProperty.Create(nameof(Required), typeof(bool), typeof(FreeTextControl), default(bool), propertyChanged: RequiredChangedDelegate);
@@ -94,6 +125,28 @@
             SetCounter(control);
         }
 
+        /// <summary>
+        /// Chooses what the title shows behind the label. The default is the number of characters
+        /// typed.
+        /// </summary>
+        public static readonly BindableProperty CounterDisplayProperty = BindableProperty.Create(nameof(CounterDisplay), typeof(FreeTextCounterDisplay), typeof(FreeTextControl), FreeTextCounterDisplay.Used, propertyChanged: CounterDisplayChangedDelegate);
+
+        public FreeTextCounterDisplay CounterDisplay
+        {
+            get { return (FreeTextCounterDisplay)GetValue(CounterDisplayProperty); }
+            set { SetValue(CounterDisplayProperty, value); }
+        }
+
+        private static void CounterDisplayChangedDelegate(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue == null) { return; }
+            var control = (FreeTextControl)bindable;
+
+            // SetCounter can leave the title alone, which would keep the text of the previous
+            // display, so the title is rewritten directly.
+            SetFreeTextLabel(control);
+        }
+
         public static readonly BindableProperty ReadOnlyProperty = BindableProperty.Create(nameof(ReadOnly), typeof(bool), typeof(FreeTextControl), default(bool), propertyChanged: ReadOnlyChangedDelegate);
 
         public bool ReadOnly
@@ -124,11 +177,14 @@
         private static void SetCounter(FreeTextControl control)
         {
             if (control == null) { return; }
-            // A MaxLength of zero skips both trimming and the count update.
-            if (control.MaxLength == 0) { return; }
-            // With null or empty text the method returns early, so the title keeps whatever it
-            // showed last.
-            if (control.FreeText.IsNullOrEmpty()) { return; }
+            // A MaxLength of zero skips trimming, and null or empty text has nothing to trim. The
+            // Used display then keeps whatever title it showed last; the other displays still
+            // refresh theirs, so that no outdated number stays behind.
+            if (control.MaxLength == 0 || control.FreeText.IsNullOrEmpty())
+            {
+                if (control.CounterDisplay != FreeTextCounterDisplay.Used) { SetFreeTextLabel(control); }
+                return;
+            }
 
             if (control.FreeText.Length > control.MaxLength)
             {
@@ -141,8 +197,25 @@
 
         private static void SetFreeTextLabel(FreeTextControl control)
         {
-            // With label "Notes" and 10 characters, this gives "Notes (10)".
-            control.LabelFreeTextTitle.Text = $"{control.FreeTextLabel} ({control.FreeText.Length})";
+            // With label "Notes", MaxLength 15 and 10 characters, this gives "Notes (10)" for Used,
+            // "Notes (5 left)" for Remaining and "Notes" for Hidden.
+            control.LabelFreeTextTitle.Text = control.FreeTextLabel + GetCounterSuffix(control);
+        }
+
+        private static string GetCounterSuffix(FreeTextControl control)
+        {
+            if (control.CounterDisplay == FreeTextCounterDisplay.Hidden) { return string.Empty; }
+
+            // FreeText may still be null here; that counts as no characters.
+            var length = control.FreeText?.Length ?? 0;
+            // Zero and Int32.MaxValue both mean there is no real limit to count down from.
+            var hasLimit = control.MaxLength > 0 && control.MaxLength < Int32.MaxValue;
+
+            if (control.CounterDisplay == FreeTextCounterDisplay.Remaining && hasLimit)
+            {
+                return $" ({control.MaxLength - length} left)";
+            }
+            return $" ({length})";
         }
     }
 }
